In a message rules file, a line like "B;A" makes event type B reuse A's structure, but only when A's line comes earlier in the file. If A comes later, B is silently dropped. Looking up B then finds nothing, and asking for B's error also returns nothing, so the rules file has to be kept in a hidden order. Aliases should resolve no matter where their target appears in the file, including chains of aliases. An alias whose target never appears should leave an error for its event type instead of vanishing without a trace.

Right now `ParseMessageLine` handles the ';' separator by walking `_HL7MessageStructures` for an entry whose `EventType` equals the text after the separator. If it finds one, it adds a new `HL7MessageStructure` that shares that entry's `Entities` and `MyErrors`, then returns. If it finds none, the method just falls through. Nothing is stored and nothing goes into `_HL7MessageStructuresErrors`. The doc comment even describes this: "B reuses A's entities only if A's line came first; otherwise nothing is added." That is a real gap. Whether an alias works depends on line order, and a dropped alias cannot be told apart from a missing one.

Take two rules lines, "ADTA04;ADTA01" followed by "ADTA01:MSH EVN PID". Today the first line finds no ADTA01 in the list yet and is lost. `FindMessageStructureByEventType("ADTA04")` returns null unless a generic ADTXXX entry happens to exist, and `FindMessageErrorByEventType("ADTA04")` returns "". `HL7Message` depends on both of these, so a message of that type ends up with no structure and no explanation.

I want to keep the immediate path exactly as it is. A backward alias still resolves on the spot, which preserves the order of entries in `_HL7MessageStructures` for every file that works today. That order matters, because `FindMessageStructureByEventType` returns whichever exact or "XXX" entry comes first. Only the case that currently does nothing changes. Such an alias is remembered as a pair of its own event type and its target text in a new private list. After the whole file has been read, `LoadMessagesStructures` resolves these pairs.

Another option is to read the file twice, parsing ':' lines first and ';' lines second. That would alter the load order of every alias, including the ones that already work. Deferring only the unresolved pairs is smaller and safer. Resolution runs in passes. Each pass scans the pending list and resolves every pair whose target now exists, so a chain like "C;B", "B;A", "A:..." settles in two passes. The loop stops when a pass makes no progress, so a cycle such as "A;B" with "B;A" cannot spin forever. Both of those simply stay unresolved.

Anything still pending after the passes goes into `_HL7MessageStructuresErrors` in the existing format: the event type, a space, then a message. Caller behaviour changes here. For "ORMO02;ORMO99" with no ORMO99 anywhere, `FindMessageErrorByEventType("ORMO02")` returns " Alias target is not defined" instead of "". I leave the target name out of the message on purpose. `FindMessageErrorByEventType` matches entries with `Contains`, so naming ORMO99 in ORMO02's error would make a lookup of ORMO99 return ORMO02's entry.

The pending list is cleared at the start of `LoadMessagesStructures`, next to the other two `Clear` calls, and again after resolution. That keeps `ReloadStructure` from carrying stale aliases from an earlier read. Resolution runs after the try/catch/finally. If the read is cut short by the swallowed exception, aliases whose targets were already read still get resolved, and the rest are reported. The target text is compared untrimmed, exactly as the immediate lookup already compares it, so a stray trailing space behaves the same on both paths. Aliases resolved late are appended after every line of the file, so they come last in load order. No existing result shifts, because these event types could not be found at all before.

The doc comment on `ParseMessageLine` has to change, since its "only if A's line came first" sentence becomes false. It should now say that forward references are resolved after the file is read and that an unresolved target is recorded as an error.

A test should cover a forward alias ("B;A" before "A:...") and check that B's structure shares A's entities. It should cover a three-step chain written in reverse order, a two-way cycle where both event types end up with the error text, and a dangling alias where `FindMessageErrorByEventType` returns " Alias target is not defined". It should also check that a backward alias still lands in the same position in load order as before.

@@ -22,6 +22,10 @@
         /// Each entry is the event type, a space, and the exception message.
         /// </summary>
         private List<string> _HL7MessageStructuresErrors = new List<string>();
+        /// <summary>
+        /// Aliases read before their target: the event type as key, the target event type as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _pendingAliases = new List<KeyValuePair<string, string>>();
 
         private string _PathToDefinitions;
         private string _MessageVersion;
@@ -134,6 +138,7 @@
         {
             _HL7MessageStructures.Clear();
             _HL7MessageStructuresErrors.Clear();
+            _pendingAliases.Clear();
             string pathToMesgStrcs = System.IO.Path.Combine(PathToDefinitions, "msgRules" + MessageVersion);
             if (File.Exists(pathToMesgStrcs))
             {
@@ -161,14 +166,47 @@
                     if (sr != null)
                         sr.Close();
                 }
+                ResolvePendingAliases();
              }
+        }
+
+        /// <summary>
+        /// Resolves aliases whose target came later in the file, in passes so that chains settle.
+        /// Aliases that still have no target are recorded as errors for their event type.
+        /// </summary>
+        private void ResolvePendingAliases()
+        {
+            bool progress = true;
+            while (progress && _pendingAliases.Count > 0)
+            {
+                progress = false;
+                for (int i = 0; i < _pendingAliases.Count; i++)
+                {
+                    foreach (HL7MessageStructure ms0 in _HL7MessageStructures)
+                    {
+                        if (ms0.EventType == _pendingAliases[i].Value)
+                        {
+                            _HL7MessageStructures.Add(new HL7MessageStructure(_pendingAliases[i].Key, ms0.Entities, ms0.MyErrors));
+                            _pendingAliases.RemoveAt(i);
+                            i--;
+                            progress = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> alias in _pendingAliases)
+            {
+                _HL7MessageStructuresErrors.Add(alias.Key + " Alias target is not defined");
+            }
+            _pendingAliases.Clear();
         }
 
         /// <summary>
         /// A line holds an event type, a separator and a structure. With ':' the structure text is
         /// parsed. With ';' the text names an event type read earlier, whose entity list is shared.
-        /// For "B;A", B reuses A's entities only if A's line came first; otherwise nothing is
-        /// added.
+        /// For "B;A", B reuses A's entities at once if A's line came first; otherwise B is resolved
+        /// after the whole file is read, and an error is recorded for B if A never appears.
         /// </summary>
         private void ParseMessageLine(string line)
         {
@@ -190,6 +228,7 @@
                             return;
                         }
                     }
+                    _pendingAliases.Add(new KeyValuePair<string, string>(EvType, Structure));
                 }
                 else
                 {
